The example player accepts taps and drags, but every press it makes is released again after a single frame. A press that stays put for a while cannot be driven from standard input, so any long-press behaviour in the scene cannot be tried this way. I want a hold command that presses on a named object or on a screen point, keeps the press still for a given number of seconds and then releases, with the usual printout afterwards. It should accept the same kinds of targets as tap and be listed with the other commands.

The program reads one command per line and hands the split words to `Run`. `Run` knows four forms: `wait SECONDS` advances the player by whole frames, `tap NAME` or `tap X Y` turns into `Drag(p, p)`, and `drag X1 Y1 X2 Y2` moves from one point to another over five frames. Every press in `Drag` is followed by one `Player.Frame` and then, for a tap, straight away by `Player.Release`. A press held for one second at the same spot simply cannot be expressed. The closest thing, a drag between two nearby points, moves the pointer and is released after six frames, which is neither still nor long. Anything in the scene that reacts to a held press cannot be exercised from the console.

What is missing is one more command next to `tap` that keeps the press alive for a chosen time. It should take the same targets as `tap`: a name, resolved with `GameObject.Find` and turned into a screen point by `MainScene.ScreenPoint`, or an X Y pair. The seconds go last, so the forms are `hold NAME SECONDS` and `hold X Y SECONDS`. Putting the time last keeps the object name in the same position as in `tap`, so names with spaces work the same way.

For the parsing I copy the rule `tap` already uses. `tap` treats the rest of the line as a name if there is exactly one word, or if the joined words name an existing object. Otherwise, with exactly two words, it parses coordinates. For `hold` the name is everything between the command and the last word. The name branch is taken when there are three words in total, or more than three and the joined middle words name an object. The coordinate branch is taken when there are exactly four words. I guard the `Find` with `w.Length > 3`, so a bare `hold` never looks up an empty name. It simply falls through to "unknown command". I parse the seconds before the lookup. That way `hold Door soon` is an unknown command, because of the `FormatException` that `Main` already catches, and not a lookup followed by a failed parse. A missing single-word name prints "no object ..." just as `tap` does. A missing name with a space in it falls into the coordinate branch, fails to parse and becomes an unknown command. That is exactly what `tap Back Button` does today when no such object exists, so the two commands stay consistent.

The press itself belongs in a public method beside `Drag`, because the test helpers already call `Program.Drag` directly. A `Hold(Vector2 at, float seconds)` can be used the same way. It presses, runs one frame, runs as many further frames as the seconds amount to, then releases and runs one more frame. With zero seconds that is exactly the sequence `Drag(p, p)` produces, so `hold X Y 0` behaves like `tap X Y`. I do not fold this into `Drag` with an extra parameter. `Drag`'s signature is relied on, and mixing a still press with a moving one would make both harder to read.

Turning seconds into frames is already done inline in the `wait` branch as `(int)Math.Round(Number(w[1]) / Frame)`. The hold needs the same rounding, so I pull it into a small `Frames` helper and let `wait` use it. Its behaviour does not change, because the expression is identical. Both commands then round a time to frames in one place.

The frame loop in `Hold` stops early when `Player.Quitting` becomes true, like the `wait` loop does. The release and the final frame still run after it. Leaving the press down would leave the player in a pressed state for whatever follows, and one more frame after a quit request is what a tap or drag would also do. Negative or very small times round to zero or fewer frames, and the loop simply does not run, so they degrade to a tap and never throw.

Here is an example. The line `hold 400 300 0.5` today matches no branch, so `Run` returns false and the program prints "unknown command: hold 400 300 0.5" without touching the scene. With the new command, 0.5 / (1/30) rounds to 15. The player gets a press at (400, 300), one frame, fifteen held frames, the release and one last frame: seventeen frames in all, about 0.57 s. Then `Show` prints the usual block with the time. Another example is `hold Missing 2`. It has three words, so it takes the name branch, finds nothing and prints "no object Missing", just as `tap Missing` would.

Nothing else in the output changes. `tap`, `drag`, `wait` and `quit` parse exactly as before, the messages keep their wording, and `Show` is untouched. The class comment lists the commands and has to gain the two `hold` forms, plus a sentence saying what holding does. Otherwise the comment would be wrong.

A test should pin down a few things. First, `Program.Hold(p, 0)` leaves the scene in the same state as `Program.Drag(p, p)`. Second, a hold of one second advances `Time.time` by thirty-two frames more than the starting time. Third, whatever in the scene reacts to a long press does so after a hold but not after a tap on the same point. The parsing cases worth checking are `hold NAME SECONDS` with a real object, `hold X Y SECONDS`, and a non-numeric time, which must come out as an unknown command.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The start: builds the main scene and runs it in frames of 1/30 s, reading the reader's input
-/// from standard input, one command a line: tap NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, quit.
+/// from standard input, one command a line: tap NAME, tap X Y, hold NAME SECONDS, hold X Y SECONDS,
+/// drag X1 Y1 X2 Y2, wait SECONDS, quit.
+/// A hold presses on the object or point, keeps the press still for the given seconds, then releases.
 /// After each command it prints what would be drawn and what plays.
 /// </summary>
 public static class Program
@@ -32,11 +34,15 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>How many whole frames the given seconds take.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
+
 	static bool Run(string[] w)
 	{
 		string name = string.Join(" ", w.Skip(1));
+		string held = string.Join(" ", w.Skip(1).Take(w.Length - 2));
 		if (w[0] == "wait" && w.Length == 2)
-			for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0 && !Player.Quitting; i--) Player.Frame(Frame);
+			for (int i = Frames(Number(w[1])); i > 0 && !Player.Quitting; i--) Player.Frame(Frame);
 		else if (w[0] == "tap" && (w.Length == 2 || GameObject.Find(name) != null))
 		{
 			GameObject g = GameObject.Find(name);
@@ -44,6 +50,14 @@
 			else Drag(MainScene.ScreenPoint(g), MainScene.ScreenPoint(g));
 		}
 		else if (w[0] == "tap" && w.Length == 3) Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[1]), Number(w[2])));
+		else if (w[0] == "hold" && (w.Length == 3 || (w.Length > 3 && GameObject.Find(held) != null)))
+		{
+			float seconds = Number(w[w.Length - 1]);
+			GameObject g = GameObject.Find(held);
+			if (g == null) Console.WriteLine("no object " + held);
+			else Hold(MainScene.ScreenPoint(g), seconds);
+		}
+		else if (w[0] == "hold" && w.Length == 4) Hold(new Vector2(Number(w[1]), Number(w[2])), Number(w[3]));
 		else if (w[0] == "drag" && w.Length == 5) Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
 		else return false;
 		return true;
@@ -61,6 +75,16 @@
 				Player.Move(at.x, at.y);
 				Player.Frame(Frame);
 			}
+		Player.Release();
+		Player.Frame(Frame);
+	}
+
+	/// <summary>Press, keep the press still for the given seconds, release. With no time at all it is a tap.</summary>
+	public static void Hold(Vector2 at, float seconds)
+	{
+		Player.Press(at.x, at.y);
+		Player.Frame(Frame);
+		for (int i = Frames(seconds); i > 0 && !Player.Quitting; i--) Player.Frame(Frame);
 		Player.Release();
 		Player.Frame(Frame);
 	}
